A contributor's Name can be bound like any other property, but nothing tells a bound view when it changes. After FirstName, LastName or CompanyName is edited, a control showing Name can keep the old label, although the object already returns the new one.

Name should be announced whenever its text really changes, and only then. It should also be possible to replace all four name fields together through a Rename method, so listeners never see a label mixed from old and new parts. The label text, the column notifications and change tracking must stay as they are.

Name is a computed property: its getter returns ToString, and the comment there says this is so that it can be bound as an ordinary property. An ordinary property on this class announces its changes, and Name does not. The setters of FirstName, LastName and CompanyName each send PropertyChanged with their own name only, so a listener that watches "Name" never hears anything.

The cause is simply that each setter knows about its own column and nothing else. All five setters have the same shape: compare, send PropertyChanging, store, send PropertyChanged with the column name. Nowhere in that sequence is there a place that says which columns feed the label.

Take a contributor with FirstName "A", LastName null and CompanyName "C". Its label is "A (C)". Under the present lines, setting FirstName to "B" sends one PropertyChanging and one PropertyChanged for "FirstName". Name now returns "B (C)", but a text box bound to Name has had no signal for that property and may go on showing "A (C)". With the new setters the same assignment sends PropertyChanged for "FirstName" and then for "Name", and the second one makes the text box read "B (C)".

The smallest remedy would be a second SendPropertyChanged("Name") in the three setters. I don't want that, because it announces a change even when the label stays the same. If FirstName goes from null to an empty string, the column has changed, but the label skips null and empty parts alike, so "(C)" stays "(C)". An announcement there makes a view refresh for nothing. I prefer to take the label before the write, compare it with the label after, and announce Name only on a difference.

Another option is to put the rule into SendPropertyChanged, so that it sends "Name" after any of three known column names. That method is protected and virtual, so a derived class may override it, and recursion inside it would be easy to get wrong. It also runs after the field is stored, when the old label is already gone, so it cannot make the comparison I want. The setter is the right place, since it holds both states.

So I move the common setter sequence into one helper, SetColumn, which reports whether the value changed. Id and CompanyNameContinued use it directly. The three label fields go through SetNamePart, which wraps SetColumn with the label comparison. Id is an int and the others are strings, so the helper is generic and uses EqualityComparer&lt;T&gt;.Default. For int that is plain equality, and for string it is the same ordinal comparison as the present != operator, so the decision about what counts as a change is unaffected.

CompanyNameContinued deserves care because its name suggests it belongs to the label. The comment on ToString says outright that it is not used, so changing it must not announce Name. I leave the label text itself alone: the correspondence forms read a contributor's ToString, and the address row builds its own text from Name followed by the delivery address in parentheses. Both should keep getting exactly what they get today.

Once Name is announced, a second matter appears. Replacing a whole identity through single setters passes through intermediate labels. Going from "A", null, "C" to "B", "D", "E" by three assignments yields "B (C)", then "B D (C)", then "B D (E)", and each of those would now be announced. Every one is truthful at its moment, but the first two describe a contributor who never existed, and a view would briefly show them.

That is why I add Rename, which takes all four name fields. It first works out which columns differ, then takes the old label, sends PropertyChanging, stores all four values, and only then sends the column notifications followed by at most one for Name. In the example, a listener hears "FirstName", "LastName", "CompanyName" and "Name", and at any of these Name already reads "B D (E)". Calling the setters in a row inside Rename would be shorter, but a handler for "FirstName" that reads Name would still meet the mixed label.

One PropertyChanging for the whole of Rename is enough. The shared event args carry an empty property name, so the event already speaks about the object as a whole and not about one column, and it goes out before any field is touched. That is the order a DataContext depends on to keep the original values. For the same reason I send no separate PropertyChanging for Name: the one before the write covers it. If all four arguments equal the stored values, Rename returns before sending anything, so the row is not marked as changed, which matches how the setters behave.

Handlers that write back into the contributor are the awkward case. If a handler for "FirstName" restores the old value, the inner assignment makes its own comparison and announces Name, while the outer one finds the label equal to its starting point and stays quiet. The last thing a listener reads is then the current label. If the handler changes LastName instead, Name may be announced twice, which is redundant but correct.

The cost is building the label before each name assignment and once more after a real change. These are joins of at most three short strings, so I don't think it is worth skipping them when nobody listens, particularly as an overridden SendPropertyChanged may want the call anyway. Going through this.Name and not a private builder also means that a derived class with its own ToString gets announcements that match its own label.

Address rows that show the contributor's label as part of their own text are not covered by this. Whether such a row should pass the change on has to be decided in that class, and I would check it separately. In this file the remaining risk is someone adding a field to ToString later and forgetting its setter, so I state that link in the comment on ToString and describe the announcement in the header.

Tests should record the PropertyChanged names in order. Setting FirstName from "A" to "B" gives "FirstName" then "Name"; null to empty gives "FirstName" alone; repeating the stored value gives nothing, PropertyChanging included; CompanyNameContinued gives only itself. For Rename, a handler that reads Name on every event should see the final label each time, with "Name" arriving once and last, PropertyChanging raised once, and silence when nothing differs.

@@ -4,7 +4,10 @@
  * and a DataContext uses these events to see that the row needs saving. The
  * EdoreczeniaMessageAddressDatas set holds the address rows whose ContributorId equals this Id.
  * Its attach and detach callbacks keep each row's back-reference in step as rows are added or
- * removed. ToString, and Name through it, build a display label from the name fields.
+ * removed. ToString, and Name through it, build a display label from the name fields. Name has no
+ * column of its own, so the setters of the fields it is built from also raise PropertyChanged for
+ * Name when the label really changes. Rename replaces all name fields in one step, so that
+ * listeners only ever see the finished label.
  */
 using System;
 using System.Data.Linq;
@@ -60,14 +63,7 @@
 			}
 			set
 			{
-				// Assigning the value already stored raises no events, so the row is not marked as
-				// changed.
-				if ((this._Id != value))
-				{
-					this.SendPropertyChanging();
-					this._Id = value;
-					this.SendPropertyChanged("Id");
-				}
+				this.SetColumn(ref this._Id, value, "Id");
 			}
 		}
 		
@@ -84,12 +80,7 @@
 			}
 			set
 			{
-				if ((this._FirstName != value))
-				{
-					this.SendPropertyChanging();
-					this._FirstName = value;
-					this.SendPropertyChanged("FirstName");
-				}
+				this.SetNamePart(ref this._FirstName, value, "FirstName");
 			}
 		}
 		
@@ -102,12 +93,7 @@
 			}
 			set
 			{
-				if ((this._LastName != value))
-				{
-					this.SendPropertyChanging();
-					this._LastName = value;
-					this.SendPropertyChanged("LastName");
-				}
+				this.SetNamePart(ref this._LastName, value, "LastName");
 			}
 		}
 		
@@ -120,12 +106,7 @@
 			}
 			set
 			{
-				if ((this._CompanyName != value))
-				{
-					this.SendPropertyChanging();
-					this._CompanyName = value;
-					this.SendPropertyChanged("CompanyName");
-				}
+				this.SetNamePart(ref this._CompanyName, value, "CompanyName");
 			}
 		}
 		
@@ -138,12 +119,8 @@
 			}
 			set
 			{
-				if ((this._CompanyNameContinued != value))
-				{
-					this.SendPropertyChanging();
-					this._CompanyNameContinued = value;
-					this.SendPropertyChanged("CompanyNameContinued");
-				}
+				// The label does not use this field, so Name is not announced here.
+				this.SetColumn(ref this._CompanyNameContinued, value, "CompanyNameContinued");
 			}
 		}
 		
@@ -162,11 +139,59 @@
 			}
 		}
 		
+		/// <summary>
+		/// Replaces all four name fields in one step. Every field is stored before the first
+		/// PropertyChanged goes out, so no listener reads a label that mixes old and new parts, and
+		/// Name is announced at most once. When all arguments equal the stored values, no event is
+		/// raised.
+		/// </summary>
+		public void Rename(string firstName, string lastName, string companyName, string companyNameContinued)
+		{
+			List<string> changedColumns = new List<string>();
+			if (this._FirstName != firstName)
+			{
+				changedColumns.Add("FirstName");
+			}
+			if (this._LastName != lastName)
+			{
+				changedColumns.Add("LastName");
+			}
+			if (this._CompanyName != companyName)
+			{
+				changedColumns.Add("CompanyName");
+			}
+			if (this._CompanyNameContinued != companyNameContinued)
+			{
+				changedColumns.Add("CompanyNameContinued");
+			}
+			if (changedColumns.Count == 0)
+			{
+				return;
+			}
+			
+			string previousName = this.Name;
+			// The event args carry no property name, so one notification covers all four fields.
+			this.SendPropertyChanging();
+			this._FirstName = firstName;
+			this._LastName = lastName;
+			this._CompanyName = companyName;
+			this._CompanyNameContinued = companyNameContinued;
+			foreach (string columnName in changedColumns)
+			{
+				this.SendPropertyChanged(columnName);
+			}
+			this.AnnounceNameChange(previousName);
+		}
+		
+		/// <summary>
+		/// Returns the same label as ToString, so it can be bound as an ordinary property.
+		/// PropertyChanged is raised for it when a change to FirstName, LastName or CompanyName
+		/// alters the label.
+		/// </summary>
 		public string Name
 		{
 			get
 			{
-				// Returns the same label as ToString, so it can be bound as an ordinary property.
 				return this.ToString();
 			}
 		}
@@ -174,6 +199,47 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Stores a column value between its two notifications and returns true. Assigning the value
+		/// already stored raises no events, so the row is not marked as changed, and returns false.
+		/// </summary>
+		private bool SetColumn<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return false;
+			}
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+			return true;
+		}
+		
+		/// <summary>
+		/// Stores a column that the label is built from. The old label is taken before the write,
+		/// because it cannot be rebuilt once the field holds the new value.
+		/// </summary>
+		private void SetNamePart(ref string field, string value, string propertyName)
+		{
+			string previousName = this.Name;
+			if (this.SetColumn(ref field, value, propertyName))
+			{
+				this.AnnounceNameChange(previousName);
+			}
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanged for Name if the label differs from the given earlier one. A field
+		/// can change without altering the label, for example from null to an empty string.
+		/// </summary>
+		private void AnnounceNameChange(string previousName)
+		{
+			if (this.Name != previousName)
+			{
+				this.SendPropertyChanged("Name");
+			}
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
@@ -214,6 +280,8 @@
 		/// FirstName "A", LastName null and CompanyName "C" the result is "A (C)".
 		/// CompanyNameContinued is not used. When all three fields are null or empty, the result is
 		/// an empty string.
+		/// The setter of every field used here must go through SetNamePart; otherwise a view bound
+		/// to Name is not told that the label has changed.
 		/// </summary>
 		public override string ToString()
 		{
